The countdown on the activity screen looks the same however little time is left. An activity with a week to go and one with five minutes to go are both green, and when the time is used up the label still says 活動剩餘時間 in green, as if the activity were running. Players should be able to see that an activity is about to close. In the last hour the countdown should turn red. Once no time is left, it should give way to a grey 活動已結束, both when the screen opens on a finished activity and when time runs out while it is open.

Once Start has blanked it, the time label is written in two places, CommitData and TimeHandler, and both use the same expression: a fixed "[00ff00]" tag, the heading 活動剩餘時間 and whatever RemainTime.SetDayLeftTime makes of vo.remainingTime. Neither looks at the value before choosing the wording or the colour. The only checks on remainingTime nearby concern the timer: CommitData tests whether it is above zero, and TimeHandler removes itself at zero or below. So the code already knows that an activity is over, but it uses this only to stop ticking and never tells the player.

That leaves two gaps with one cause. Nothing marks the approach of the end, and the end itself is shown as one more remaining time. After the last tick the handler is gone, so the green heading with a spent time stays on screen for as long as the record is displayed. A record that arrives with nothing left looks the same from the start, because CommitData writes the label before it reaches the timer check.

I want one method that takes the record and decides what the label says, and I want both places to call it. Putting the condition only in TimeHandler would be smaller, but a record that arrives already finished gets no timer, so it would never reach that branch. A record that opens with ten minutes left would also be green until its first tick. Repeating the condition in both places would work, but the two copies could drift apart. A private RefreshTimeLabel(vo) fits better, since mLblTime is itself private to this class, and it can also take over the MakePixelPerfect call that follows both assignments.

The method has three outcomes. At zero or below it writes the ended notice in grey and does not call SetDayLeftTime at all. From 1 to 3600 it writes the existing heading and formatted time with "[ff0000]". Above 3600 it writes exactly the string produced today, with the same "[00ff00]" tag and the same heading. The header describes a per-second countdown and each tick takes one off remainingTime, so 3600 is one hour. I choose grey for the notice because red means there is still time to act, which is no longer true once the activity has ended.

Take a record that opens with 3601. Today CommitData writes the green heading with the formatted 3601, and the first tick writes the same green heading with 3600. With the new method the commit is still green, because 3601 is above the limit, and the first tick turns the label red at 3600. Now take a record with 1 left. Today it is green at 1, and after the tick it is green with a formatted 0. In future it is red at 1, and the tick replaces it with 活動已結束 in grey before the handler removes itself.

The finished cases use the same boundary as the timer. CommitData starts a timer only above zero and TimeHandler stops at zero or below, so testing for zero or below in the label means the notice appears exactly when nothing is counting. A negative remainingTime also falls into that branch, so the formatter no longer receives one from this class. If a later commit brings a fresh record with time left, the label is written again from that record and the notice disappears without any state to reset.

The order in TimeHandler has to stay as it is: decrement first, then write the label, then decide whether to stop. If the label were written before the decrement, the last tick would leave a red 1 on screen and the notice would never appear. TimeHandler stays protected and virtual, and the class name is unchanged, which matters because CommonActivityController attaches this script by the string "CommonActivityCanvas". The header comment should also mention the colour change and the notice, since it describes the countdown.

A test should commit records with 3601, 3600, 1, 0 and a negative value and compare the label text for each, checking that 3601 gives the same string as before. It should then tick once from 3601 and once from 1 to pin down the two transitions, and commit a running record after a finished one to show that the countdown returns. I still have to check by eye that the grey is readable against the background, because these lines say nothing about its colour.

@@ -1,5 +1,6 @@
 /*
  * Fills an activity screen from one activity record: title, description, a per-second countdown
+ * (red in the last hour, replaced by an ended notice once no time is left)
  * and a scrolling list of reward tiers drawn by CommonActivityItemRenderer. Start sizes the panel
  * and background from the screen height and creates the labels, list and collection that
  * CommitData needs, so it must run before CommitData. CommitData restarts the timer, and
@@ -9,6 +10,17 @@
 
 public class CommonActivityCanvas : UIScriptBehaviour
 {
+	// With this many seconds or fewer left, the countdown is drawn in the ending colour.
+	private const int ENDING_SOON_SECONDS = 3600;
+
+	// Colour tags put in front of the time label's text.
+	private const string TIME_COLOR_NORMAL = "[00ff00]";
+	private const string TIME_COLOR_ENDING = "[ff0000]";
+	private const string TIME_COLOR_ENDED = "[999999]";
+
+	private const string TIME_TEXT_LEFT = "活動剩餘時間: ";
+	private const string TIME_TEXT_ENDED = "活動已結束";
+
 	private UILabel mLblTittle;
 	private UILabel mLblDesc;
 	private UILabel mLblTime;
@@ -71,8 +83,7 @@
 			mLblDesc.text = vo.desc.Replace("\\n", "\n");
 			mLblDesc.MakePixelPerfect();
 			
-			mLblTime.text = "[00ff00]活動剩餘時間: " + RemainTime.SetDayLeftTime(vo.remainingTime);
-			mLblTime.MakePixelPerfect();
+			RefreshTimeLabel(vo);
 			
 			// Removing first means a repeated commit starts with no registration, and a record
 			// with no time left gets no timer.
@@ -87,13 +98,30 @@
 		}
 	}
 
+	// Writes the time label for the record's current remainingTime: the countdown while the
+	// activity runs, or the ended notice once no time is left.
+	private void RefreshTimeLabel(CommonActivityVO vo)
+	{
+		if(vo.remainingTime <= 0)
+		{
+			mLblTime.text = TIME_COLOR_ENDED + TIME_TEXT_ENDED;
+		}
+		else
+		{
+			string color = TIME_COLOR_NORMAL;
+			if(vo.remainingTime <= ENDING_SOON_SECONDS)
+				color = TIME_COLOR_ENDING;
+			mLblTime.text = color + TIME_TEXT_LEFT + RemainTime.SetDayLeftTime(vo.remainingTime);
+		}
+		mLblTime.MakePixelPerfect();
+	}
+
 	protected virtual void TimeHandler()
 	{
 		CommonActivityVO vo = (CommonActivityVO)mData;
 		// Counts down once per timer tick. The handler drops itself once the time reaches zero.
 		vo.remainingTime--;
-		mLblTime.text = "[00ff00]活動剩餘時間: " + RemainTime.SetDayLeftTime(vo.remainingTime);
-		mLblTime.MakePixelPerfect();
+		RefreshTimeLabel(vo);
 		if(vo.remainingTime <= 0)
 		UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
 	}
